The settings provider can only save one setting at a time. Code that has several related settings to store must loop, which costs one database call per setting. If a later name is blank or too long, the earlier settings have already been written. We want the concrete provider to accept a whole set of names and values and store it with a single call to the data provider. Every name must be checked before anything is sent, and a rejection must say which name is at fault. An empty set should do nothing. Single-setting calls and the ISettingsProvider contract must stay as they are.

Today the provider's save path handles exactly one pair. It calls ValidateName on the name, wraps the name and data in a one-element SettingsData array, and passes that array to _settingsDataProvider.Update. The comment there says that this reuses the bulk update-or-insert path. So the layer below already takes a batch, and the provider simply offers no way to fill it with more than one entry.

The cost shows as soon as somebody has two settings that belong together. Suppose the pairs are "Theme" with "dark" and a single space with "x". With a loop over the present save, the first pass sends "Theme" to Update, and the second pass throws an ArgumentException with the text "Cannot be null, empty or whitespace string" and the parameter name "name". By then "Theme" has gone to the database, the exception does not say which entry failed, and the caller is left with half of its change applied.

I add SaveSettings, which takes an IReadOnlyDictionary of string to string. It builds the complete SettingsData array, checks every name, and only then calls Update once. For the same two pairs it throws before Update is reached, and the message begins with "Invalid setting name ' ': Cannot be null, empty or whitespace string". The parameter name is "settings", because that is the argument the caller actually passed. With two valid names, the result is one Update call carrying two entries instead of two calls carrying one each.

I choose a dictionary rather than a plain sequence of pairs because a dictionary cannot hold the same key twice under its own comparer. A sequence would force me to decide what a repeated name means, or to let the bulk procedure decide. One gap remains: a case-sensitive dictionary can hold "Theme" and "theme", and if the database compares names without case, those two would probably target the same row. How the procedure treats that still has to be checked, and I would rather not guess a comparer here.

The name rules must not exist twice. ValidateName currently throws directly with nameof(name), which would be misleading for a batch and could not mention the offending entry. I therefore move the two conditions into GetNameError, which returns the error text, or null when the name is acceptable. ValidateName turns that text into the same ArgumentException as before, with the same message and the same parameter name, so a single-setting call notices nothing. Calling ValidateName in a loop and catching its exception to add the name would also work, but it is clumsier than asking for the reason directly.

The length check keeps its comparison: a name is rejected only when its length is greater than SettingsDataProvider.NameMaxLength. By the comment beside it, 80 characters pass and 81 do not. In a batch, one 81-character name among otherwise valid ones rejects the whole batch, and the full name appears in the message. The wording "Cannot be longer that 80 characters" has a typo, but I leave it alone because the single-setting exception texts are meant to stay the same.

Two inputs need a decision of their own. A null dictionary throws an ArgumentNullException for "settings". An empty one returns without calling Update, because there is nothing to store, and an empty batch might well be refused further down. Null data is passed through untouched, exactly as the single save passes its data argument, so the batch is no stricter about values than the existing method.

The provider is registered as a transient service under ISettingsProvider, so consumers that receive the interface do not see the new method yet. I deliberately leave the interface alone, since adding a member would break any other implementation. Code in the same assembly that holds a SettingsProvider can use the method now, and the class remarks say this plainly. The header comment also has to cover both kinds of save.

Tests should pin down that several valid entries produce one Update call, that one bad name among good ones produces none, and that the message contains that name. They should also cover the empty and null dictionaries, names of 80 and 81 characters, and the unchanged exceptions of the single save. Whether the bulk procedure applies its rows atomically is a separate question. I promise only that names are checked up front, not that a database failure midway rolls everything back.

@@ -1,8 +1,9 @@
 /*
  * Implements ISettingsProvider on top of SettingsDataProvider. Every single-setting call first
  * checks that the name is not blank and is at most NameMaxLength characters, then forwards to the
- * data provider. A save is sent as a one-entry batch to the bulk procedure, which updates an
- * existing row or creates a new one.
+ * data provider. A single save is sent as a one-entry batch to the bulk procedure, which updates
+ * an existing row or creates a new one. SaveSettings applies the same name checks to all of its
+ * entries first and then sends them as one batch to that procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A settings provider based on the provided <see cref="SettingsDataProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SaveSettings"/> is offered by this class only; it is not part of
+    /// <see cref="ISettingsProvider"/>.
+    /// </remarks>
     internal class SettingsProvider : ISettingsProvider
     {
         private readonly SettingsDataProvider _settingsDataProvider;
@@ -50,6 +55,39 @@
             _settingsDataProvider.Update(new[] { new SettingsData { Name = name, Data = data } });
         }
 
+        /// <summary>
+        /// Saves several settings with a single call to the data provider.
+        /// </summary>
+        /// <param name="settings">The setting data by setting name. An empty set is ignored.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException">A name is invalid; nothing has been saved.</exception>
+        public void SaveSettings(IReadOnlyDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            var batch = settings.Select(e => new SettingsData { Name = e.Key, Data = e.Value }).ToArray();
+
+            // All names are checked before the call, so one bad name keeps the whole batch back.
+            foreach (var entry in batch)
+            {
+                var error = GetNameError(entry.Name);
+                if (error != null)
+                {
+                    throw new ArgumentException($"Invalid setting name '{entry.Name}': {error}", nameof(settings));
+                }
+            }
+
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            _settingsDataProvider.Update(batch);
+        }
+
         /// <inheritdoc />
         public void DeleteSetting(string name)
         {
@@ -59,17 +97,29 @@
 
         private static void ValidateName(string name)
         {
+            var error = GetNameError(name);
+            if (error != null)
+            {
+                throw new ArgumentException(error, nameof(name));
+            }
+        }
+
+        // Returns the reason why the name is not acceptable, or null if it is valid.
+        private static string GetNameError(string name)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentException("Cannot be null, empty or whitespace string", nameof(name));
+                return "Cannot be null, empty or whitespace string";
             }
 
             // For example, an 80-character name passes and an 81-character name is rejected before
             // any database call.
             if (name.Length > SettingsDataProvider.NameMaxLength)
             {
-                throw new ArgumentException("Cannot be longer that 80 characters", nameof(name));
+                return "Cannot be longer that 80 characters";
             }
+
+            return null;
         }
     }
 }
